Thunder timing is too regular for some scenes and nothing can be done about it. The shortest wait between claps is always three quarters of the longest, whatever the storm, so at a frequency of 4 every wait falls between 11.25 and 15 seconds. Let whoever starts the thunder ambience choose how widely the waits vary, and let that choice be changed while it plays. The longest wait must still come from the thunder frequency. Extreme choices must never allow a zero wait. Callers who choose nothing should get exactly today's timing, and wind and rain should not be affected.

The delay range for thunder is worked out in UpdateAudioDelay. MaxDelay is 60 divided by the local ThunderFrequency, and MinDelay is MaxDelay times a literal 0.75. The frequency therefore moves both ends of the range together, but the proportion between them never changes. A calm storm and a violent one have the same rhythm at different speeds, and Play takes only the weather manager, the type and the parent, so a caller has no way to ask for anything else.

The cause is just that literal. What it really expresses is how much of the longest delay is open to chance: one quarter. I want to expose that quantity as a spread, where 0 means evenly spaced claps and larger values mean more irregular ones. I prefer this to exposing the 0.75 itself, because a number that grows as the timing gets looser is easier to tune than one that shrinks. MinDelay then becomes MaxDelay times one minus the spread, and a default of 0.25 reproduces the present factor exactly, since both values are exact in binary floating point.

Another route is to let callers set MinDelay and MaxDelay directly. That does not work here, because both are overwritten for thunder every time UpdateAudioDelay runs, and fixed seconds would also lose the link to the frequency. A relative spread keeps that link: the longest delay is still 60 over the frequency, and only the lower end moves. I also leave the centre of the range alone. Widening the spread lowers the average wait a little, which is acceptable as long as the longest wait keeps its meaning.

With a frequency of 4, the present lines give a MaxDelay of 15 and a MinDelay of 11.25. The new lines give the same pair at the default spread. With a spread of 0.8 the MaxDelay stays 15 and the MinDelay drops to about 3, so two claps can follow each other closely and then leave a long gap. With a frequency of 2 and a spread of 0, both ends are 30 and the claps are evenly spaced.

The upper limit needs care. A spread of 1 would put MinDelay at 0 and allow claps with no wait at all. It would also go wrong at a frequency of 0: MaxDelay is then positive infinity in float arithmetic, and infinity times 0 is not a number. Today infinity times 0.75 is still infinity. Capping the spread at 0.9 avoids both, because the factor always stays well above zero. Negative values would push the minimum above the maximum, so the lower limit is 0. I clamp instead of throwing, since this is a tuning value and a slightly excessive one has an obvious nearest meaning.

The value should be settable both at the start and later, so I put the clamping in a property and have Play assign through it. Delays are recomputed from the property, so a new value reaches the range the next time UpdateAudioDelay runs. A wait that has already been drawn probably runs to its end first, as it would after a change of frequency.

For compatibility, the new argument of Play goes last and has a default. AmbientAudioController calls Play with three arguments for wind, rain and thunder, and those calls still compile and get the same timing. The backing field starts at the same default, so a component that never has the value assigned behaves as today. For wind and rain the value is stored but has no effect, because the delay calculation only happens when WeatherType is Thunder.

Tests should pin the default pair at a frequency of 4, a wide spread at the same frequency, and the clamping: 1.5 reads back as 0.9 and a negative value reads back as 0. It is also worth checking that a frequency of 0 with the widest spread leaves both delays infinite, and that changing the spread on a playing thunder source moves MinDelay while MaxDelay stays put.

@@ -12,6 +12,30 @@
 {
     public sealed class WeatherAmbientAudioSource : AmbientAudioSource
     {
+        // With this spread the shortest thunder delay is three quarters of the longest.
+        public const float DefaultThunderDelaySpread = 0.25f;
+
+        // Kept below 1 so that the shortest delay never reaches zero, and stays infinite rather than
+        // NaN when the thunder frequency is 0.
+        private const float MaxThunderDelaySpread = 0.9f;
+
+        private float thunderDelaySpread = DefaultThunderDelaySpread;
+
+        // Share of the longest thunder delay that is left to chance: 0 spaces the claps evenly, larger
+        // values make them more irregular. Values outside 0 to 0.9 are clamped. Wind and rain ignore
+        // it.
+        public float ThunderDelaySpread
+        {
+            get
+            {
+                return thunderDelaySpread;
+            }
+            set
+            {
+                thunderDelaySpread = Mathf.Clamp(value, 0f, MaxThunderDelaySpread);
+            }
+        }
+
         private WeatherAudioType WeatherType
         {
             get;
@@ -47,14 +71,21 @@
         {
             if (WeatherType == WeatherAudioType.Thunder)
             {
-                // Example: a frequency of 4 gives MaxDelay 60 / 4 = 15 seconds and MinDelay 11.25
-                // seconds.
+                // The frequency alone sets the longest delay; the spread sets how far below it a
+                // delay may fall. Example: a frequency of 4 gives MaxDelay 60 / 4 = 15 seconds, and
+                // the default spread of 0.25 gives MinDelay 11.25 seconds.
                 MaxDelay = 60f / Scene.Environment.Weather.Local.Precipitation.ThunderFrequency;
-                MinDelay = MaxDelay * 0.75f;
+                MinDelay = MaxDelay * (1f - ThunderDelaySpread);
             }
         }
 
-        public static WeatherAmbientAudioSource Play(WeatherManager weather, WeatherAudioType weatherType, Transform parent)
+        // thunderDelaySpread only matters for thunder and can be changed later through
+        // ThunderDelaySpread.
+        public static WeatherAmbientAudioSource Play(
+            WeatherManager weather,
+            WeatherAudioType weatherType,
+            Transform parent,
+            float thunderDelaySpread = DefaultThunderDelaySpread)
         {
             string weatherAudioResource = string.Empty;
             bool hasLoop = false;
@@ -91,6 +122,8 @@
             // periodic playback.
             ambient.Audio.loop = hasLoop;
             ambient.WeatherType = weatherType;
+            // Assigned through the property so that the value is clamped.
+            ambient.ThunderDelaySpread = thunderDelaySpread;
             return ambient;
         }
     }
